The policy item factory always returns an item for every specification it is given. Code that only cares about certain kinds of policy has to filter the result itself. To do that correctly it must repeat the rule that a scheduled job type wins over the specification's own policy type.

Let callers optionally say which policy types they want and get only those items back. Matching should ignore case and use the same effective type that picks the application. Blank-free rules: null entries are ignored, and an empty selection yields no items. Callers that ask for no particular type must get exactly what they get today.

Factory takes an API context and a policy context, and the loop over the specifications adds an item for each one. Nothing in its signature lets a caller narrow that down. If I want only the replication policies, say, I have to take the whole list and discard the rest afterwards.

Discarding afterwards is harder than it sounds, because the type of a policy is not a single property. The loop works it out as the schedule specification's JobType when there is one, and otherwise as the specification's PolicyType(), then lowercases the result. That resolved string lives only in a local variable. A caller that filters on PolicyType() alone gets wrong answers for scheduled policies, and one that does it properly ends up with a second copy of the precedence rule. The factory already has the right value in hand, so the selection belongs here.

I am adding a third, optional parameter to Factory, a sequence of policy types that defaults to null. The existing caller passes just the API context and its result object, so it keeps compiling and lands on the null default, which means no filtering. A separate method for the filtered case would either duplicate the loop or wrap it and recover the type from the finished item, which brings the duplicated rule straight back. A sequence costs hardly more than a single string and saves calling the factory twice when two types are wanted.

The check goes immediately after the type is lowercased and before the application is looked up. At that point the value is final, and an unwanted specification skips the application search and never becomes an item. The requested types are prepared once, ahead of the loop, in a HashSet, so a lazy sequence is enumerated a single time rather than once per specification. They go through the same ToLower() as the resolved type; using a different case rule on one side could make the two disagree under some cultures.

Take a specification whose own policy type is "Backup" and whose schedule has the job type "Replication". Today the resolved type is "replication" and the item is always in the result. With the new parameter omitted, that stays true. When the caller asks for "REPLICATION", the set holds "replication", the lookup succeeds and the item is returned. When the caller asks for "Backup", the set holds "backup", the lookup fails and the item is left out, because the schedule takes precedence here just as it does for the application.

The second case is an unscheduled specification with the policy type "Backup". The existing comment says JobType is null in that situation, so the type falls back to "backup". Asking for "backup" or "Backup" includes it, and asking for "Replication" does not.

The edges need a clear rule. Null means no restriction, but an empty sequence means that nothing was selected, so it gives an empty list. Treating empty as "everything" would surprise someone whose selection happens to come out empty. Null entries inside the sequence are dropped, since calling ToLower() on them would throw. A specification whose type resolves to null still gets an item when there is no filter, and it never matches when there is one, because there is no type to compare. I do not trim whitespace, as the application match does not do so either.

The summary comment promises one item per specification, which is no longer the full story, so it has to describe the selection too. Tests should pin down four things: omitting the argument returns an item for every specification, including one with no type; matching ignores case; a scheduled job type beats the policy type in both the including and the excluding direction; and an empty sequence, or one holding only nulls, returns an empty list. A request for two types at once is worth a case as well, checking that the surviving items keep the order of the specifications.

@@ -18,10 +18,18 @@
         }
 
         /// <summary>
-        /// Produces one PolicyItem per specification, pairing it with the matching schedule
+        /// Produces one PolicyItem per wanted specification, pairing it with the matching schedule
         /// specification, overview and application.
         /// </summary>
-        internal List<PolicyItem> Factory(PolicyApiContext apiContext, PolicyContext policyContext)
+        /// <remarks>
+        /// When policyTypes is null every specification is wanted. Otherwise only those whose
+        /// scheduled job type, or own policy type when not scheduled, is in policyTypes are
+        /// returned. Case and null entries are ignored; an empty sequence selects nothing.
+        /// </remarks>
+        internal List<PolicyItem> Factory(
+            PolicyApiContext apiContext,
+            PolicyContext policyContext,
+            IEnumerable<string> policyTypes = null)
         {
             List<PolicyItem> policyItems = new List<PolicyItem>();
 
@@ -33,6 +41,9 @@
             scheduleOvervies.Sort((a, b) => -(a?.ScheduledStartDate?.CompareTo(b?.ScheduledStartDate) ?? 0));
 
             List<ScheduleSpecification> scheduleSpecifications = apiContext.ScheduleSpecifications;
+
+            // Stays null when the caller didn't ask for particular types
+            HashSet<string> wantedTypes = NormalizeTypes(policyTypes);
 
             foreach (Specification specification in specs)
             {
@@ -47,6 +58,12 @@
                 // both are lowercased so the application match ignores case.
                 string type = scheduleSpecification?.JobType ?? specification.PolicyType();
                 type = type?.ToLower();
+
+                // Leave out the specifications of a type the caller didn't ask for
+                if (!IsWanted(type, wantedTypes))
+                {
+                    continue;
+                }
 
                 // Join the Specification.PolicyType() with the ApiResponse.Application.SpecificationType
                 Application application = apiContext.Applications?.FirstOrDefault(t => t.SpecificationType?.ToLower()?.CompareTo(type) == 0);
@@ -65,5 +82,26 @@
 
             return policyItems;
         }
+
+        /// <summary>
+        /// Lowercases the requested types the same way as the type resolved for a specification.
+        /// </summary>
+        private static HashSet<string> NormalizeTypes(IEnumerable<string> policyTypes)
+        {
+            if (policyTypes == null)
+            {
+                return null;
+            }
+
+            return new HashSet<string>(policyTypes.Where(t => t != null).Select(t => t.ToLower()));
+        }
+
+        /// <summary>
+        /// Without wanted types everything matches; with them, a missing type never does.
+        /// </summary>
+        private static bool IsWanted(string type, HashSet<string> wantedTypes)
+        {
+            return wantedTypes == null || (type != null && wantedTypes.Contains(type));
+        }
     }
 }
